The priced confirm box breaks when it is opened with fewer values than its price expects. With no values at all, or an Electricity price without a unit, InitDetail throws partway through setup, leaving a half-built box on screen. The icon and price-label setup is also written out twice, once for Electricity and once for other currencies, and the icon is switched on before it is checked for null.

A short parameter list should still open a usable box: a missing type means no price, and a missing count or unit means 0. The two currency kinds should share one display path. What a correctly filled list shows and charges must stay the same.

InitDetail reads its price straight out of the params array by position. The first statement after base.InitDetail is `curType = (CurrencyDataType)_params[0]`. The Electricity branch then reads `_params[1]` and `_params[2]`, and the other-currency branch reads `_params[1]`. There is no length check anywhere. A box opened with no price values throws on the very first read. An Electricity price given as type and count, without a unit, throws on `_params[2]`.

The Electricity case is worse than a plain throw. By the time the unit is read, the branch has already moved the Yes label with SetStringLocalPos, turned the currency icon on and set its sprite. The box is left on screen with an icon and a shifted label but no price text. Nothing it does afterwards is what the caller meant.

The two priced branches are almost copies of each other. Both move the Yes label to x = 20, both call `imgCurrency.gameObject.SetActive(true)` and fetch the sprite name from GameDefine.GetCurrencyImg, and both call MakePixelPerfect. They differ in three ways: the non-Electricity branch also sets the icon's localScale to 2 by 2, the price text comes from tempBigData in one and from the `x{0}` format in the other, and only Electricity reads a unit. The `if (null != imgCurrency)` guard in each branch also does nothing, because SetActive has already dereferenced imgCurrency one line earlier. The None branch has the same order: it calls SetActive(false) with no check at all.

I want two things. Reading the price must never throw. Displaying the price must be one path that both currency kinds use. I am splitting these into two private helpers. ReadPrice works out curType, curCount, curUnit and tempBigData from whatever was passed. ShowPrice moves the label, sets up the icon and writes the price text. InitDetail keeps its three-way if / else if / else shape, so the rule for each currency kind stays easy to see, but each priced branch becomes a single ShowPrice call with its own text and a flag for the enlarged icon.

I am leaving the Electricity and non-Electricity checks inside InitDetail instead of folding everything into one generic branch. The two kinds really do differ in how the text is built and in whether the icon is scaled, and OnEvent_Yes already branches on the same condition to choose between CompareWithCurrentMoney and CompareWithCurrencyData. If InitDetail keeps the same shape, the two methods stay easy to compare.

For the fallbacks, ReadPrice takes the array length once, treating a null array as length 0. A missing type becomes CurrencyDataType.None. A missing count becomes 0. A missing unit becomes 0, and the unit is read only when the type is Electricity, as the current branch does. curUnit is reset to 0 for every other type, and tempBigData is cleared every time and then filled with `Add(curCount, curUnit)` only for Electricity. For the paths OnEvent_Yes actually uses, this builds the same BigData the Electricity branch builds today. The non-Electricity and None paths never read tempBigData or curUnit.

I considered turning a priced type with no count into a plain confirm, since that is the other obvious fallback. I decided against it. If the type is kept and the count is 0, the button shows the currency icon with `x0`, so a caller that forgot the count is visible on screen rather than hidden. OnEvent_Yes then compares against 0 and deducts 0, the same as an explicit count of 0 does today. Rewriting the type behind the caller's back would also swap the Yes label to "Check", which is a bigger change than the task asks for.

ShowPrice takes the price string and a bool for the enlarged icon. It moves the label to the same x offset as today, now held in a constant, and then sets up the icon only if imgCurrency is not null. The SetActive call moves inside that guard, so the guard finally protects it. The sprite name is still fetched from GameDefine.GetCurrencyImg(curType), MakePixelPerfect is still called, and the scale is still set to 2 by 2, through a second constant, only when the flag is true. The price text is set last. The order of the label and icon steps relative to each other does not matter, because they touch different objects. The None branch gets the same null check around SetActive(false), so a missing icon reference no longer stops a plain confirm from opening either.

One behaviour a caller could notice: when imgCurrency is unassigned, the box opens without an icon instead of throwing. Beyond that, a correctly filled list takes the same steps as today, and the results are identical.

Take a non-Electricity type with count 3. Today the label moves to 20, the icon is turned on, pixel-perfected and scaled to 2, and the button reads "x3". With the new lines, ReadPrice sets curType and curCount to 3, and ShowPrice is called with "x3" and true. The result is the same icon, scale, label position and text. OnEvent_Yes still compares (ulong)3 against the player's balance and calls SubData with 3.

Take an Electricity type with count 5 and no unit. Today the box throws IndexOutOfRangeException on `_params[2]` after the icon is already showing. With the new lines, curUnit is 0, tempBigData receives `Add(5, 0)`, and the button shows whatever tempBigData.GetValString() gives for that value. OnEvent_Yes then charges exactly that BigData. With no values at all, the old code throws on `_params[0]`. The new code lands in the None branch: a centred "Check" label and a hidden icon.

Several comments need updating because their current wording would become false. The file header should mention the fallback. The InitDetail summary currently says Electricity needs three values and other currencies need two, and it must instead describe the defaults. The Electricity branch comment should say the BigData is built in ReadPrice. OnEvent_Yes needs no change: it reads only curType, curCount and tempBigData, and those carry the same values for every full list.

The BtnString path is untouched. That is the path the popup manager uses to relabel both buttons after creating the box from its prefab, and it needs no change.

A test should pin down four cases. Empty and null parameter lists must produce the None confirm. An Electricity list with only type and count must produce a unit of 0 and a tempBigData equal to Add(count, 0). A priced type with no count must show "x0" and deduct nothing. Full lists for both currency kinds must keep their current text, icon scale and deductions.

@@ -1,7 +1,8 @@
 /*
  * A confirm box whose Yes button can carry a price. InitDetail reads a currency type, an amount
  * and, for Electricity, a unit from its int parameters, and shows the currency icon and amount on
- * the Yes button. OnEvent_Yes checks and deducts that price before running the stored callbacks,
+ * the Yes button. A value that is not passed is read as None or 0, so a short list never throws.
+ * OnEvent_Yes checks and deducts that price before running the stored callbacks,
  * and both buttons close the box with End.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class UI_PopUp_Box : PopUp
 {
     [SerializeField] private UISprite imgCurrency;
+
+    private const float                 PRICE_OFFSET_X = 20f;
+    private const float                 ITEM_ICON_SCALE = 2f;
 
     private int                         curCount = 0;
     private int                         curUnit = 0;
@@ -43,58 +47,74 @@
 
     /// <summary>
     /// m_type is set before base.InitDetail runs. Parameters are read by position: 0 is the
-    /// currency type, 1 the count and 2 the unit for Electricity only, so Electricity needs three
-    /// values and other currencies need two.
+    /// currency type, 1 the count and 2 the unit for Electricity only. A missing type is read as
+    /// None and a missing count or unit as 0, so the box opens even when the list is short.
     /// </summary>
     protected override void InitDetail(params int[] _params)
     {
         m_type = PopUpType.Box;
         base.InitDetail();
 
-        curType = (CurrencyDataType)_params[0];
+        ReadPrice(_params);
         if (CurrencyDataType.Electricity == curType)
         {
-            btnYes.SetStringLocalPos(new Vector3(20f, 0f, 0f));
-            imgCurrency.gameObject.SetActive(true);
-            string sprite = GameDefine.GetCurrencyImg(curType);
-            if (null != imgCurrency)
-            {
-                imgCurrency.spriteName = sprite;
-                imgCurrency.MakePixelPerfect();
-            }
-            
-            // The price is built as a BigData from count and unit and kept in tempBigData for the
-            // check in OnEvent_Yes.
-            curCount = _params[1];
-            curUnit = _params[2];
-            tempBigData.Clear();
-            tempBigData.Add(curCount, curUnit);
-            btnYes.SetString(tempBigData.GetValString());
+            // The price is built as a BigData from count and unit in ReadPrice and kept in
+            // tempBigData for the check in OnEvent_Yes.
+            ShowPrice(tempBigData.GetValString(), false);
         }
         else if (CurrencyDataType.None != curType)
         {
-            btnYes.SetStringLocalPos(new Vector3(20f, 0f, 0f));
-            imgCurrency.gameObject.SetActive(true);
-            string sprite = GameDefine.GetCurrencyImg(curType);
-            if (null != imgCurrency)
-            {
-                imgCurrency.spriteName = sprite;
-                imgCurrency.MakePixelPerfect();
-                imgCurrency.transform.localScale = new Vector2(2f, 2f);
-            }
-
             // Only the count is used here; a count of 3 shows as x3.
-            curCount = _params[1];
-            btnYes.SetString(string.Format("x{0}", curCount));
+            ShowPrice(string.Format("x{0}", curCount), true);
         }
         else
         {
             // With no currency, the Yes button is a plain centred confirm.
             btnYes.SetStringLocalPos(Vector3.zero);
             btnYes.SetLocalizeString("Check");
-            imgCurrency.gameObject.SetActive(false);
+            if (null != imgCurrency)
+                imgCurrency.gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Reads the price by position. A value that is not passed falls back to None for the type and
+    /// 0 for the count and unit. For Electricity the price is rebuilt in tempBigData.
+    /// </summary>
+    private void ReadPrice(int[] _params)
+    {
+        int length = (null != _params) ? _params.Length : 0;
+
+        curType = (length > 0) ? (CurrencyDataType)_params[0] : CurrencyDataType.None;
+        curCount = (length > 1) ? _params[1] : 0;
+        curUnit = 0;
+        tempBigData.Clear();
+
+        if (CurrencyDataType.Electricity == curType)
+        {
+            curUnit = (length > 2) ? _params[2] : 0;
+            tempBigData.Add(curCount, curUnit);
+        }
+    }
+
+    /// <summary>
+    /// Shows the currency icon for curType and the price text on the Yes button, with the text
+    /// moved right to make room for the icon. Without _scaleIcon the icon keeps the size
+    /// MakePixelPerfect gives; with it the icon is drawn at double size.
+    /// </summary>
+    private void ShowPrice(string _price, bool _scaleIcon)
+    {
+        btnYes.SetStringLocalPos(new Vector3(PRICE_OFFSET_X, 0f, 0f));
+        if (null != imgCurrency)
+        {
+            imgCurrency.gameObject.SetActive(true);
+            imgCurrency.spriteName = GameDefine.GetCurrencyImg(curType);
+            imgCurrency.MakePixelPerfect();
+            if (_scaleIcon)
+                imgCurrency.transform.localScale = new Vector2(ITEM_ICON_SCALE, ITEM_ICON_SCALE);
+        }
+        btnYes.SetString(_price);
     }
 
     protected override void OnEvent_Yes()
